Extracting an embedded resource to the Resources folder is fragile today. The whole resource is read into one in-memory byte array before anything is written, and resources longer than Int32.MaxValue bytes are silently refused. The target file is truncated and rewritten in place, so a failure partway through leaves a broken file where a good copy used to be. Resources should be streamed to disk without that size limit. An existing file should be replaced only once the new copy is complete, and a failed attempt should leave no partial files behind.

Today PrepareResourceAsync asks the ResourceManager for the resource as a Stream. It refuses anything longer than Int32.MaxValue and reads the rest with BinaryReader.ReadBytes((int)stream.Length). It then hands the array to File.WriteAllBytes on the final path. That design has two consequences. First, the whole resource sits in managed memory at once, and large payloads allocate one big array for nothing more than a copy. Second, WriteAllBytes opens the destination with create-or-truncate semantics. If it throws halfway, for example because the disk fills, the old good file is already gone and a truncated one remains. The caller gets null from the catch block but is left with a corrupted file on disk.

The cause is the buffer-then-write-in-place approach. The length check only exists because of the int count that ReadBytes takes. Once the data is copied with Stream.CopyToAsync into a FileStream, that limit has no reason to exist, so I drop the check and its comment. Resources of any length are then written. That is a deliberate visible change: previously such a resource returned null.

For the overwrite problem I write into a temporary file in the same Resources folder and only then put it in place. If the target already exists I use File.Replace(temp, target, null). Otherwise I use File.Move. Both stay on one volume, so the switch is a rename, not another copy. I considered deleting the target and then moving, but that opens a window with no file at all, which is what I am trying to avoid. Replace also works on .NET Framework, where the overwrite overload of File.Move does not exist. The temp name is the target name plus a fresh Guid in "N" format and a .tmp suffix. Two concurrent calls for the same resource therefore never share a temp file. The FileStream opens with FileMode.CreateNew so it can never clobber anything. I make it asynchronous with an 81920-byte buffer, the default chunk size CopyToAsync uses, because the copy is already awaited inside Task.Run.

Cleanup goes in a finally block. A tempFileName local starts as null before the try. It is set just before the FileStream is created and cleared once the rename succeeds. The finally deletes the file only when the variable is still set. It swallows IOException and UnauthorizedAccessException so that a failed cleanup does not replace the original error, which the catch has already logged. The catch still logs "Failed to open resource" and the method still returns null on failure. The Directory.CreateDirectory call stays outside the try, so its comment about faulting the task remains accurate.

The resource stream itself was previously disposed only through the BinaryReader, and not at all when the length check refused it. I wrap it in a using so it is released however the copy ends. The lookup key is unchanged, still "resources/" plus the lowercased name, and the null-name behaviour is untouched: ToLower still throws inside the try and the call logs and returns null. I also update the summary comment to say the existing file is replaced only after the full copy succeeds.

Take "foo.zip" as a 10 MB resource with an older foo.zip already present. The present code allocates a 10 MB array, truncates Resources\foo.zip and writes it. If the disk fills at 6 MB, the result is a 6 MB foo.zip and a null return. With the new lines the bytes go to Resources\foo.zip.<guid>.tmp in chunks. The same failure deletes the temp file, returns null and leaves the old foo.zip intact. On success, File.Replace swaps it in and the path is returned as before. A resource above Int32.MaxValue bytes used to return null; it now returns the path.

One edge remains. Between File.Exists and File.Move, a concurrent call can create the target first. Move then throws, the error is logged and the temp file is removed. Because the other call has produced a complete file, this is acceptable. Tests should cover four cases: a successful first extraction, an overwrite of an existing file, a missing resource returning null with no .tmp left behind, and a write failure leaving both the previous file and the folder free of temp files.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// Copies a resource from the "Zenlavo.g" set to a Resources folder beside the executable,
-        /// overwriting any existing file. Returns the file path, or null if the resource is missing
-        /// or copying fails.
+        /// overwriting any existing file. The existing file is replaced only after the whole resource
+        /// has been copied. Returns the file path, or null if the resource is missing or copying fails.
         /// </summary>
         public static async Task<string> PrepareResourceAsync(string resourceName)
         {
@@ -32,27 +32,58 @@
                 // The folder is created outside the try. A failure there faults the returned task
                 // instead of being logged.
                 Directory.CreateDirectory(resourcesDir);
+                string tempFileName = null;
 
                 try
                 {
                     var resMgr = new ResourceManager("Zenlavo.g", Assembly.GetExecutingAssembly());
-                    // The lookup key is "resources/" plus the lowercased name. Streams longer than
-                    // Int32.MaxValue are refused because ReadBytes takes an int count.
-                    if (!(resMgr.GetObject($"resources/{resourceName.ToLower()}") is Stream stream) || stream.Length > Int32.MaxValue)
+                    // The lookup key is "resources/" plus the lowercased name.
+                    if (!(resMgr.GetObject($"resources/{resourceName.ToLower()}") is Stream stream))
                     {
                         return null;
                     }
 
-                    using (var reader = new BinaryReader(stream))
+                    // The resource is streamed into a temporary file in the same folder and only then
+                    // moved over the target, so a failed copy never leaves a truncated file behind and
+                    // resources of any length are written without buffering them in memory.
+                    tempFileName = $"{resourceFileName}.{Guid.NewGuid():N}.tmp";
+                    using (stream)
+                    using (var output = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
                     {
-                        var packBytes = reader.ReadBytes((int)stream.Length);
-                        File.WriteAllBytes(resourceFileName, packBytes);
+                        await stream.CopyToAsync(output);
                     }
+
+                    if (File.Exists(resourceFileName))
+                    {
+                        File.Replace(tempFileName, resourceFileName, null);
+                    }
+                    else
+                    {
+                        File.Move(tempFileName, resourceFileName);
+                    }
+                    tempFileName = null;
                     return resourceFileName;
                 }
                 catch (Exception e)
                 {
                     await App.Current.Logger.LogErrorAsync("Failed to open resource", e);
+                }
+                finally
+                {
+                    // Still set only when the copy or the move failed; the partial file is discarded.
+                    if (tempFileName != null)
+                    {
+                        try
+                        {
+                            File.Delete(tempFileName);
+                        }
+                        catch (IOException)
+                        {
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                        }
+                    }
                 }
 
                 return null;
